While selected blobs are being deleted, the status bar progress is misleading. The total counts every item rather than those selected, and with several containers the position can exceed it, giving captions like "4 of 2". The bracket around the blob name is never closed. Progress should run up to the number selected when the delete starts, and exactly those blobs should be the ones processed.

DeleteSelectedBlobs builds its caption from two numbers that do not measure the same thing. The variable position starts at zero once and rises for each selected item across every collection, while the second number is collection.Files.Count, the full file count of whichever collection is being processed. The Images and Installers branches have a milder form of this: they loop over selectedItems but print imageItems.Count and installerItems.Count. All three strings also open a parenthesis before the blob name and never close it.

Take a first collection with 10 files, 3 of them selected, and a second with 2 files, both selected. The present lines show 1 of 10, 2 of 10, 3 of 10, then 4 of 2 and 5 of 2. The first part suggests seven more deletions are coming, and the second part is nonsense. With one total for the run, the same input gives 1 of 5 through 5 of 5. On the Images tab, 2 selected out of 8 reads 1 of 8 and 2 of 8 today, and should read 1 of 2 and 2 of 2.

Resetting position for each collection and dividing by that collection's selected count would also stop the overflow, but the existing comment says the first number is meant to rise across the whole call, and a delete over several containers is one operation to the person watching it. So I keep position as it is and give it a matching total. That total has to be known before the first delete, and counting it separately is not quite safe: selectedFiles is built only when each collection's turn comes, and Application.DoEvents runs between deletions, so a check box flipped midway could change a later collection's set and put it out of step with the total. I therefore collect each container with its selected files first, sum those lists, and delete from the same lists. Selection changes made during the run then no longer affect what is deleted in later collections.

The try stays around the loop for one container, so a failing delete still shows its message and abandons the rest of that container before the next one starts. In that case position ends below the total, which is honest: the skipped items were not attempted. Gathering the selection now happens outside that try, but it only reads flags already in memory, so I see no realistic failure there. A collection with nothing selected contributes zero to the total and its loop does nothing. For Images and Installers, selectedItems is already a list in hand, so its Count is the right total and nothing else has to move.

A test should pin down the 3-plus-2 case with its five captions, including the closing parenthesis, and the 2-of-8 case on a single tab. It should also flip a flag in the second collection while the first is being deleted and check that the deleted set is the one selected at the start, and let one delete throw to confirm that the next container is still processed with the same total.

@@ -46,23 +46,32 @@
             var collections = GetItemCollections(true);
             if (collections.Count > 0)
             {
-                foreach (LanvaBexItemCollection collection in collections)
+                // The selected items of every collection are materialized before the first
+                // DeleteBlob call, so the set to delete and the total in the caption are both
+                // fixed for the whole run. With 3 selected in one collection and 2 in the next,
+                // the captions read 1 of 5 through 5 of 5.
+                var batches = collections
+                    .Select(collection => new
+                    {
+                        collection.Container,
+                        SelectedFiles = collection.Files.Where(file => file.Selected).ToList()
+                    })
+                    .ToList();
+                var total = batches.Sum(batch => batch.SelectedFiles.Count);
+
+                foreach (var batch in batches)
                 {
                     // The try covers the whole loop for one collection. A failing delete stops the
                     // rest of that collection after a message box, but later collections are still
                     // processed.
                     try
                     {
-                        // The selected items are materialized into a list once, so the set to
-                        // delete is fixed before the first DeleteBlob call. With 3 selected out of
-                        // 10 files, the captions read 1 of 10, 2 of 10 and 3 of 10.
-                        var selectedFiles = collection.Files.Where(file => file.Selected).ToList();
-                        foreach (LanvaBexFileItem item in selectedFiles)
+                        foreach (LanvaBexFileItem item in batch.SelectedFiles)
                         {
                             position++;
-                            statusItem.Caption = $"{position} of {collection.Files.Count} ({item.BlobName}";
-
-                            HelperFunctions.DeleteBlob(collection.Container, item.BlobName);
+                            statusItem.Caption = $"{position} of {total} ({item.BlobName})";
+
+                            HelperFunctions.DeleteBlob(batch.Container, item.BlobName);
                             // The loop runs on the UI thread, so pumping messages here lets the
                             // status caption repaint between deletions.
                             Application.DoEvents();
@@ -82,7 +91,7 @@
                     foreach (LanvaBexImageItem item in selectedItems)
                     {
                         position++;
-                        statusItem.Caption = $"{position} of {imageItems.Count} ({item.BlobName}";
+                        statusItem.Caption = $"{position} of {selectedItems.Count} ({item.BlobName})";
 
                         HelperFunctions.DeleteBlob(imageContainer, item.BlobName);
                         Application.DoEvents();
@@ -101,7 +110,7 @@
                     foreach (LanvaBexInstallerItem item in selectedItems)
                     {
                         position++;
-                        statusItem.Caption = $"{position} of {installerItems.Count} ({item.BlobName}";
+                        statusItem.Caption = $"{position} of {selectedItems.Count} ({item.BlobName})";
 
                         HelperFunctions.DeleteBlob(installerContainer, item.BlobName);
                         Application.DoEvents();
